Every gem blinks on the same fixed schedule: the countdown always resets to 30 seconds and each blink always lasts half a second, with no way to change either or to turn blinking off. That suits gems on the board, but a gem used as a selection marker in a menu is drawn for only a few seconds. It will usually never blink there, even when it has been given a blink texture. Callers should be able to set, per gem, how often it blinks and how long each blink lasts, or switch blinking off. Gems nobody configures must behave exactly as they do today.

The blink behaviour sits entirely in Draw. The gem subtracts the frame's elapsed milliseconds from blinkTimer. Once the timer goes below zero it shows the blink frame. When the timer reaches -500 it resets to 30000 and the blink ends. The constructor seeds blinkTimer with rand.Next(30000) so that gems created together do not blink in step. Both numbers are literals, so every gem shares one rhythm of roughly a 30 second wait followed by a half-second blink.

That fits a grid full of gems, where an occasional wink somewhere on the board is the point. It does not fit a gem that stands alone. The menu code builds selection gems with new Gem(0, 0, Color.White, selectedTexture, GemType.None) and then gives them a yellow blink texture. Such a gem starts somewhere between 0 and 29999 ms away from its first blink, and its countdown only advances while it is drawn. A menu entry that is highlighted for a few seconds will almost never show that texture. The caller has clearly asked for blinking but has no control over when it happens.

I want three per-gem settings: the interval between blinks in milliseconds, the length of a blink in milliseconds, and a switch that turns blinking on or off. They will be plain properties next to the existing texture properties, because callers already configure gems that way, for example by assigning BlinkTexture after construction. I could add more constructor parameters instead, but that would touch the board and menu construction sites for no gain. Property setters leave every existing call compiling unchanged.

The defaults must reproduce today's behaviour exactly. I will name the two literals as private constants, DefaultBlinkInterval at 30000 and DefaultBlinkDuration at 500, and have the constructor load them into new instance fields before seeding the timer. The seed then becomes rand.Next(blinkInterval). At construction that is still rand.Next(30000), so the shared Random is consumed identically and a freshly built gem starts at the same value it gets today.

In Draw, the literals -500 and 30000 become -blinkDuration and blinkInterval, and the whole countdown is wrapped in a check of blinkEnabled. When blinking is off I freeze the timer and force blink to false, so the shake and normal branches below draw only the base or shock texture. Freezing, rather than letting the timer keep running, means switching blinking back on resumes the countdown where it stopped instead of firing a stale blink at once. The BlinkEnabled setter also clears blink when it is turned off. Nothing reads the flag outside Draw, but the field then never claims a blink that is not being shown.

The main edge case is the order in which a caller sets things. The timer is seeded from the default interval in the constructor, and only afterwards can a caller assign a shorter interval. Without extra handling, a menu gem given a 2000 ms interval could still sit on a seed of, say, 17345 ms before its first blink, which defeats the purpose. So the BlinkInterval setter pulls the running countdown down to the new interval whenever it is larger. In that example the timer becomes 2000 and the first blink arrives two seconds of drawing later. Lengthening the interval leaves a running countdown alone; the longer wait applies from the next reset.

Negative values make no sense for either setting, so both setters clamp at zero with Math.Max. That is a small behaviour choice, but Math is already available through the System import, and a negative duration would otherwise make the reset condition true on the first frame the timer went below zero. I considered throwing instead, but nothing in this class validates its inputs that way, and clamping keeps the drawing code total.

Zero values need checking against the exact comparisons. With a duration of 0, blinkTimer < 0 sets blink to true, but blinkTimer <= -0 is then also true for any negative timer. The timer resets and blink goes back to false in the same frame, so no blink frame is ever drawn. That matches what a zero-length blink should mean. With an interval of 0, the timer resets to 0. The next frame with non-zero elapsed time drives it negative and the blink starts again, so the gem blinks almost continuously with a one-frame gap at each reset. rand.Next(0) returns 0, so the constructor would be safe even if the default ever became zero.

To compare the old and new behaviour, take a default gem whose timer stands at 100 during a 16 ms frame. Today the timer goes to 84 and blink is false. With the defaults the new code does the same. A few frames later, with the timer at -490 and another 16 ms frame, the old code reaches -506, resets to 30000 and clears blink. The new code compares against -blinkDuration, which is -500, and does the same. Now take a menu gem set to a 2000 ms interval and a 250 ms duration. Its timer is clamped to 2000 and counts down to below zero after about two seconds of drawing. It shows the blink texture until the timer reaches -250 and then resets to 2000, giving a quarter-second blink every two seconds.

Several comments become false with these new lines and must be mended. The file header says each gem keeps its own countdown but says nothing about configuring it. The constructor comment fixes the seed range at 0 to 29999 ms. The Draw comment spells out -500 and 30000 as the blink bounds. I will rewrite each one in terms of the interval and duration and keep the default figures in the text so the normal rhythm is still documented.

Callers see nothing different unless they opt in. The board's bomb gems, the player's gem in the game mode and the menu gems all keep their current construction and Draw calls. Shake still takes priority over blink in Draw. The glow and alpha handling and the shared UpdateStatic effects are untouched, and the BlinkTexture fallback works as before.

A test should pin down a few cases. Default gems reset to the default interval after a blink of the default duration. Setting a smaller interval after construction clamps a larger pending countdown, while setting a larger one does not. Negative inputs read back as zero. A duration of zero never shows the blink texture. With blinking disabled, repeated Draw calls always use the base texture and leave the countdown where it was, and re-enabling continues from that value.

@@ -3,7 +3,8 @@
  * grid index sets the pixel position to that index times the texture size, and Draw adds a caller
  * offset on top of it. Shake jitter and glow alpha come from static fields that all gems share, so
  * UpdateStatic moves them for every gem at once. Each gem keeps its own blink countdown, and that
- * countdown advances only while the gem is being drawn.
+ * countdown advances only while the gem is being drawn. How often a gem blinks and how long each
+ * blink lasts can be set per gem, and blinking can be switched off entirely.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,13 @@
         /// </summary>
         static float shakeValue = 0.0f;
         static float shakeIncrement = 0.3f;
+
+        /// <summary>
+        /// Blink timing used by every gem unless a caller changes it, in milliseconds: a blink
+        /// roughly every thirty seconds of drawing, lasting about half a second.
+        /// </summary>
+        const int DefaultBlinkInterval = 30000;
+        const int DefaultBlinkDuration = 500;
         #endregion
 
         #region Instance Variables
@@ -41,6 +49,9 @@
         private Texture2D texture;
         private Texture2D shockTexture;
         private float blinkTimer;
+        private int blinkInterval;
+        private int blinkDuration;
+        private bool blinkEnabled;
         private bool blink;
         private Texture2D blinkTexture;
         private Texture2D glowTexture;
@@ -112,6 +123,44 @@
             set { blinkTexture = value; }
         }
 
+        /// <summary>
+        /// Milliseconds of drawing between blinks. Negative values count as 0. A shorter interval
+        /// also pulls in a countdown that is already running, so it takes effect straight away.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set 
+            { 
+                blinkInterval = Math.Max(0, value);
+                if (blinkTimer > blinkInterval)
+                    blinkTimer = blinkInterval;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the blink frame stays up. Negative values count as 0, which never shows it.
+        /// </summary>
+        public int BlinkDuration
+        {
+            get { return blinkDuration; }
+            set { blinkDuration = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When false the gem never blinks and its countdown is paused until blinking is enabled.
+        /// </summary>
+        public bool BlinkEnabled
+        {
+            get { return blinkEnabled; }
+            set 
+            { 
+                blinkEnabled = value;
+                if (!blinkEnabled)
+                    blink = false;
+            }
+        }
+
         public Texture2D GlowTexture
         {
             get { return glowTexture; }
@@ -159,8 +208,12 @@
             canBeRemoved = false;
             this.type = type;
             position = new Vector2(arrayX * texture.Width, arrayY * texture.Height);
-            // Random start between 0 and 29999 ms, so gems created together do not blink in step.
-            blinkTimer = rand.Next(30000);
+            blinkInterval = DefaultBlinkInterval;
+            blinkDuration = DefaultBlinkDuration;
+            blinkEnabled = true;
+            // Random start below the blink interval (0 to 29999 ms by default), so gems created
+            // together do not blink in step.
+            blinkTimer = rand.Next(blinkInterval);
         }
         #endregion
 
@@ -191,17 +244,23 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 pos, Color colour)
         {
             // Countdown in milliseconds. Once it drops below zero the gem shows its blink frame
-            // until the timer reaches -500, then it resets to 30000. A blink therefore lasts about
-            // half a second, roughly every thirty seconds of drawing.
-            blinkTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (blinkTimer < 0)
-            {
-                blink = true;
-                if (blinkTimer <= -500)
+            // until the timer reaches minus the blink duration, then it resets to the blink
+            // interval. By default a blink lasts about half a second, roughly every thirty seconds
+            // of drawing. While blinking is disabled the countdown stays where it is.
+            if (blinkEnabled)
+            {
+                blinkTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (blinkTimer < 0)
                 {
-                    blinkTimer = 30000;
+                    blink = true;
+                    if (blinkTimer <= -blinkDuration)
+                    {
+                        blinkTimer = blinkInterval;
+                        blink = false;
+                    }
+                }
+                else
                     blink = false;
-                }
             }
             else
                 blink = false;
